InstallAndRunService accepts an install path but ignores it. The installer always runs with only its silent switch, so it installs to its default location. The firewall rules are also always created for the fixed LiveAgent folder next to the service. When a caller supplies a target folder, the agent should be installed there. The firewall rules should then cover the runners in that folder, not the default one.

InstallAndRunService takes a setupPath and an installPath, but only setupPath is used. The ProcessStartInfo gets the literal argument "/VERYSILENT" and nothing else, so the installer always picks its own default directory. Before that, the parameterless AddFirewallRules builds the runner paths from the parent of the application directory plus "LiveAgent". A caller who passes a custom location today gets the agent in the default place and firewall rules that match it, which is not what it asked for. If the installer were ever told to use another folder, the rules would point at executables that are not there.

The silent switch is an Inno-style option, so the installer probably also accepts a /DIR="..." argument for its target directory. I will build the argument string up front. It stays "/VERYSILENT" when installPath is null or empty, and gets " /DIR=\"<path>\"" appended otherwise. For the firewall side, I want the same folder to drive the rules. AddFirewallRules is public and static, and EngineService calls it with no arguments, so I cannot change its signature. I will add an overload that takes a folder path. The parameterless version will delegate to it with null, and the overload will fall back to the current parent-plus-LiveAgent computation when the folder is null or empty. This keeps EngineService's call compiling and behaving the same. InstallAndRunService then passes installPath into the overload. I prefer this to a second copy of the rule-adding code, because the rule names and executable names stay in one place. RemoveFirewallRules deletes by rule name only, so it keeps working no matter which folder the rules were created for.

One edge case is a trailing separator. On Windows command lines, a backslash right before a closing quote can be read as escaping the quote, so "D:\Tools\Live\" inside /DIR="..." could swallow the quote. I trim trailing directory separators before quoting. A bare drive root would then become "C:", but that is not a sensible install target. I assume the runners live directly in the chosen folder, as they probably do in the default LiveAgent folder; that still needs checking against the installer's layout. Callers that pass null or an empty string see no change at all.

Take two examples, with C:\P\Service as the application directory. With installPath null, the installer runs with "/VERYSILENT", both now and after the change. The rules point at C:\P\LiveAgent\<product>Live.Agent.Runner.exe and the matching Service runner. With installPath "D:\Tools\Live\", the present code still runs "/VERYSILENT" and adds rules under C:\P\LiveAgent. The new code runs "/VERYSILENT /DIR=\"D:\Tools\Live\"" with the trailing backslash trimmed, and adds rules for D:\Tools\Live\<product>Live.Agent.Runner.exe and D:\Tools\Live\<product>Live.Service.Runner.exe.

A test should cover several things. Null and empty install paths must produce exactly "/VERYSILENT" and the default LiveAgent rule paths. A path with a trailing separator must be quoted without it. The parameterless AddFirewallRules must still target the same paths it does today.

@@ -29,13 +29,24 @@
         /// </summary>
         public static void AddFirewallRules()
         {
+            AddFirewallRules(null);
+        }
+
+        /// <summary>
+        /// Adds Live Agent rules for the runners in the given folder, or in the default LiveAgent
+        /// folder when the folder is null or empty.
+        /// </summary>
+        public static void AddFirewallRules(string liveFolderPath)
+        {
             // Any failure is only logged and swallowed, so InstallAndRunService goes on to run the
             // installer even when the rules could not be added.
             try
             {
-                // Takes the parent of the application directory and appends LiveAgent, so an
-                // application directory C:\P\Service gives C:\P\LiveAgent.
-                var jalmetecLiveFolderPath = Path.Combine(Path.GetDirectoryName(PathUtils.GetApplicationDirectory()), "LiveAgent");
+                // Without a folder, takes the parent of the application directory and appends
+                // LiveAgent, so an application directory C:\P\Service gives C:\P\LiveAgent.
+                var jalmetecLiveFolderPath = string.IsNullOrEmpty(liveFolderPath)
+                    ? Path.Combine(Path.GetDirectoryName(PathUtils.GetApplicationDirectory()), "LiveAgent")
+                    : liveFolderPath;
 
                 FirewallUtils.AddApplication(LiveAgentRule, Path.Combine(jalmetecLiveFolderPath, ProductNameProvider.Instanse.Name + "Live.Agent.Runner.exe"));
                 FirewallUtils.AddApplication(LiveServiceRule, Path.Combine(jalmetecLiveFolderPath, ProductNameProvider.Instanse.Name + "Live.Service.Runner.exe"));
@@ -90,16 +101,24 @@
         {
             // Rules are added before the installer runs; the catch below removes them only if an
             // exception is thrown, not on a nonzero exit code.
-            AddFirewallRules();
-
-            try
-            {
-                // Path.Combine with one argument returns it unchanged. /VERYSILENT is passed to
-                // the installer and the runas verb requests elevation.
+            AddFirewallRules(installPath);
+
+            try
+            {
+                // /VERYSILENT is always passed; a non-empty install path is added as /DIR with
+                // trailing separators trimmed so the closing quote is not escaped.
+                var arguments = "/VERYSILENT";
+                if (!string.IsNullOrEmpty(installPath))
+                {
+                    arguments += " /DIR=\"" + installPath.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "\"";
+                }
+
+                // Path.Combine with one argument returns it unchanged. The runas verb requests
+                // elevation.
                 var si = new ProcessStartInfo
                 {
                     FileName = Path.Combine(setupPath),
-                    Arguments = "/VERYSILENT",
+                    Arguments = arguments,
                     CreateNoWindow = true,
                     Verb = "runas"
                 };
